The code that reads a loaded document's outlines, information, form and names dictionaries, and compares its XMP values with the stored information, spells the same sequences out again at each spot. The rebuilt check tests the same two keys in two separate branches, and the PDF/A-1B search has two branches with identical bodies. A correction to one copy can easily miss the others. Each of these rules should be stated once, so that the reading code is shorter and easier to check. Everything a caller sees, including results, exceptions and the order of checks, must stay as it is.

The weakness here is repetition in code that reads what a loaded document already holds. Four places fetch an entry with ᜈ, pass it through TrailerWriter.ᜂ and cast the result to ObjectDictionary: the Bookmarks getter, the DocumentInformation getter, GetFormDictionary and GetNamesDictionary. None of them is wrong, but the rule that anything other than a dictionary becomes null is written four times over.

The larger repetition is in ReadDocumentInformation. Six consecutive blocks each ask whether the info dictionary has a key, whether the XMP side has something to offer, whether the XMP text is not empty, and whether it differs from the text of the stored FileNameEntry. Only then is a new FileNameEntry written. The four text blocks spell out the same XMP accessor chain three times each, and the array variant spells it out four times counting its null guard. In lines that dense, a copy that compares one property and stores another would be hard to spot.

CheckRebuilt has a different sort of duplication. It fetches the same entry once for each type test and again for each cast, then applies the same pair of key tests in both branches. The only real difference between the branches is how the target dictionary is reached: through reference.ᜅ() or directly. The extra null check in the reference branch exists because that cast can fail, while in the other branch the type test has already settled the matter.

The PDF/A-1B search in ConformanceLevel has an if and an else-if whose bodies are the same three statements. The conditions are two ways of recognising one outcome, so the shape of the code hides that there is only one outcome. Joining the conditions with a logical or says this directly, and the set, flag and break then appear once.

For the XMP comparison I want two small helpers rather than one. DiffersFromInfo answers whether a text is non-empty and unlike the stored one, and UpdateInfoEntry uses that answer and writes the same text. The split matters because the two BasicSchema values read through ᜅ() and ᜋ() compare their default ToString text but store a formatted one. They can use the comparison and keep their own write, and the odd pairing stays visible where it happens.

A single helper taking both a comparison text and a text to store would also work, but it would build the formatted text before knowing whether it is needed. Today the format argument is used only once a difference has been found. Keeping the write in the block preserves that timing, and it also spares me from naming the type those two accessors return, which these lines never state.

The presence test and the null guards stay at the call sites for a similar reason. An argument is evaluated before the helper runs, so passing the XMP text straight in without checking the key first would read metadata that the present code leaves alone. The array block is the sharpest case: it reaches metadata.DublinCoreSchema without a null guard of its own, so a document lacking the key could start to fail if that read came first. With the guards left in the if, the order of key, guard, then value holds.

Null needs care as well. The present comparison with string.Empty lets a null XMP text through, and it then counts as different from any non-null stored text. Folding the null guards into the helper by treating null as nothing to do would quietly change that. So the helper tests only against string.Empty, exactly as the blocks do now, and the cast to FileNameEntry still fails in the same way when the stored entry is of another type.

Take an info entry holding "Draft" and a PDFSchema text of "Final". Under the present lines the key is there, the schema is not null, the text is neither empty nor equal to "Draft", and an entry with "Final" is written. Under the new lines the if passes on the key and the schema, DiffersFromInfo returns true for the same two reasons, and UpdateInfoEntry writes "Final". If the XMP text is empty, or is also "Draft", both versions leave the entry untouched.

For the conformance search, consider a node with a part attribute of "1" and a conformance attribute of "B". The first condition matches in both forms and the inner XML is never inspected, because the or short-circuits just as the else-if does. A node with part "2" and conformance "B" fails the first half in both forms and falls to the inner XML test. If that XML does not contain the pdfaid part marker for "1", the search moves on without setting anything.

In CheckRebuilt the entry is fetched once after the presence test, and target comes either from following the reference or from casting the entry itself. One null check then covers both a reference that leads to something else and a direct entry of another type, so IsRebuilt stays as it was in each. I keep both key tests on the target exactly as written, including their order, since merging them is not part of this work. I also keep the early return for a missing entry instead of relying on what a lookup gives for an absent key.

For the four dictionary reads, ResolveDictionary takes the owning dictionary and the key and does the fetch, the ᜂ call and the cast. An owner parameter is needed because the information entry is read from the trailer while the other three come from the catalog. CheckRebuilt does not use it, since it follows its reference through reference.ᜅ(), and I have no grounds in these lines for treating that as interchangeable with TrailerWriter.ᜂ.

Reading some values fewer times than now is the only difference in how often the underlying accessors run. They are probably plain reads, so repeating them has no purpose, though that is worth a glance before merging. Nothing public changes shape. Callers elsewhere read document.Form and cast it to PdfFormWidget, and GetFormDictionary still gives null for an entry that does not resolve to a dictionary, so they get what they get now.

A test should pin the behaviour rather than the helpers. Useful cases are an encrypted document whose XMP text differs from, equals or is empty beside its stored information; one whose date entries show the formatted text being stored; and one whose info dictionary lacks the keys. I would add a catalog entry given both directly and by reference for the rebuilt check, one case for each way of recognising PDF/A-1B, and documents with and without outlines, a form and names.

@@ -254,7 +254,7 @@
                 // document without outlines changes the catalog.
                 if (Catalog.ᜆ("Outlines"))
                 {
-                    ObjectDictionary outlines = TrailerWriter.ᜂ(Catalog.ᜈ("Outlines")) as ObjectDictionary;
+                    ObjectDictionary outlines = ResolveDictionary(Catalog, "Outlines");
                     m_bookmarkCollection = new PdfBookmarkCollection(outlines, CrossTable);
                     m_bookmarkCollection.ᜇ();
                 }
@@ -328,15 +328,10 @@
                             // Matches either part and conformance attributes with the values "1"
                             // and "B", or, as a second form, inner XML holding pdfaid:part="1"
                             // whose child elements have the checked texts.
-                            if (part != null && conformance != null && part.Value == "1" && conformance.Value == "B")
-                            {
-                                m_pdfConformanceLevel = PdfConformanceLevel.Pdf_A1B;
-                                isBreak = true;
-                                break;
-                            }
-                            else if (xn2.InnerXml.Contains("pdfaid:part=\"1\"")
-                                && xn2[conformancePart].InnerText == PdfNamedAction.b("", 10)
-                                && xn2[conformanceConformance].InnerText == PdfNamedAction.b("", 10))
+                            if ((part != null && conformance != null && part.Value == "1" && conformance.Value == "B")
+                                || (xn2.InnerXml.Contains("pdfaid:part=\"1\"")
+                                    && xn2[conformancePart].InnerText == PdfNamedAction.b("", 10)
+                                    && xn2[conformanceConformance].InnerText == PdfNamedAction.b("", 10)))
                             {
                                 m_pdfConformanceLevel = PdfConformanceLevel.Pdf_A1B;
                                 isBreak = true;
@@ -372,8 +367,7 @@
             // object is used instead.
             if (m_documentInformation == null)
             {
-                ObjectDictionary trailer = CrossTable.ᜊ();
-                ObjectDictionary info = TrailerWriter.ᜂ(trailer.ᜈ(PdfNamedAction.b("", 4))) as ObjectDictionary;
+                ObjectDictionary info = ResolveDictionary(CrossTable.ᜊ(), PdfNamedAction.b("", 4));
                 m_documentInformation = info == null ? base.DocumentInformation : new PdfDocumentInformation(info, Catalog);
             }
             return m_documentInformation;
@@ -879,22 +873,14 @@
         {
             return;
         }
-        if (dictionary.ᜈ(PdfNamedAction.b("", 14)) is IndirectReference)
-        {
-            IndirectReference reference = dictionary.ᜈ(PdfNamedAction.b("", 14)) as IndirectReference;
-            ObjectDictionary target = reference.ᜅ() as ObjectDictionary;
-            if (target != null && (target.ᜆ(PdfNamedAction.b("", 14)) || target.ᜆ(PdfNamedAction.b("", 14))))
-            {
-                IsRebuilt = true;
-            }
-        }
-        else if (dictionary.ᜈ(PdfNamedAction.b("", 14)) is ObjectDictionary)
-        {
-            ObjectDictionary target = dictionary.ᜈ(PdfNamedAction.b("", 14)) as ObjectDictionary;
-            if (target.ᜆ(PdfNamedAction.b("", 14)) || target.ᜆ(PdfNamedAction.b("", 14)))
-            {
-                IsRebuilt = true;
-            }
+        IPdfEntry entry = dictionary.ᜈ(PdfNamedAction.b("", 14));
+        IndirectReference reference = entry as IndirectReference;
+        ObjectDictionary target = reference != null
+            ? reference.ᜅ() as ObjectDictionary
+            : entry as ObjectDictionary;
+        if (target != null && (target.ᜆ(PdfNamedAction.b("", 14)) || target.ᜆ(PdfNamedAction.b("", 14))))
+        {
+            IsRebuilt = true;
         }
     }
 
@@ -916,39 +902,26 @@
         if (info != null && m_isEncrypted && Catalog.ᜉ() != null)
         {
             XmpMetadata metadata = Catalog.ᜉ();
-            if (info.ᜆ(PdfNamedAction.b("", 19))
-                && metadata.PDFSchema != null
-                && metadata.PDFSchema.ᜅ() != string.Empty
-                && metadata.PDFSchema.ᜅ() != (info.ᜈ(PdfNamedAction.b("", 19)) as FileNameEntry).ᜋ())
-            {
-                info.ᜀ(PdfNamedAction.b("", 19), new FileNameEntry(metadata.PDFSchema.ᜅ()));
+            if (info.ᜆ(PdfNamedAction.b("", 19)) && metadata.PDFSchema != null)
+            {
+                UpdateInfoEntry(info, PdfNamedAction.b("", 19), metadata.PDFSchema.ᜅ());
             }
             // Only the first element of the XMP array is compared and copied.
-            if (info.ᜆ(PdfNamedAction.b("", 19))
-                && metadata.DublinCoreSchema.ᜍ().ᜄ() != null
-                && metadata.DublinCoreSchema.ᜍ().ᜄ()[0] != string.Empty
-                && metadata.DublinCoreSchema.ᜍ().ᜄ()[0] != (info.ᜈ(PdfNamedAction.b("", 19)) as FileNameEntry).ᜋ())
-            {
-                info.ᜀ(PdfNamedAction.b("", 19), new FileNameEntry(metadata.DublinCoreSchema.ᜍ().ᜄ()[0]));
-            }
-            if (info.ᜆ(PdfNamedAction.b("", 19))
-                && metadata.DublinCoreSchema != null
-                && metadata.DublinCoreSchema.ᜂ().ᜀ() != string.Empty
-                && metadata.DublinCoreSchema.ᜂ().ᜀ() != (info.ᜈ(PdfNamedAction.b("", 19)) as FileNameEntry).ᜋ())
-            {
-                info.ᜀ(PdfNamedAction.b("", 19), new FileNameEntry(metadata.DublinCoreSchema.ᜂ().ᜀ()));
+            if (info.ᜆ(PdfNamedAction.b("", 19)) && metadata.DublinCoreSchema.ᜍ().ᜄ() != null)
+            {
+                UpdateInfoEntry(info, PdfNamedAction.b("", 19), metadata.DublinCoreSchema.ᜍ().ᜄ()[0]);
+            }
+            if (info.ᜆ(PdfNamedAction.b("", 19)) && metadata.DublinCoreSchema != null)
+            {
+                UpdateInfoEntry(info, PdfNamedAction.b("", 19), metadata.DublinCoreSchema.ᜂ().ᜀ());
+            }
+            if (info.ᜆ(PdfNamedAction.b("", 19)) && metadata.BasicSchema != null)
+            {
+                UpdateInfoEntry(info, PdfNamedAction.b("", 19), metadata.BasicSchema.ᜌ());
             }
             if (info.ᜆ(PdfNamedAction.b("", 19))
                 && metadata.BasicSchema != null
-                && metadata.BasicSchema.ᜌ() != string.Empty
-                && metadata.BasicSchema.ᜌ() != (info.ᜈ(PdfNamedAction.b("", 19)) as FileNameEntry).ᜋ())
-            {
-                info.ᜀ(PdfNamedAction.b("", 19), new FileNameEntry(metadata.BasicSchema.ᜌ()));
-            }
-            if (info.ᜆ(PdfNamedAction.b("", 19))
-                && metadata.BasicSchema != null
-                && metadata.BasicSchema.ᜅ().ToString() != string.Empty
-                && metadata.BasicSchema.ᜅ().ToString() != (info.ᜈ(PdfNamedAction.b("", 19)) as FileNameEntry).ᜋ())
+                && DiffersFromInfo(info, PdfNamedAction.b("", 19), metadata.BasicSchema.ᜅ().ToString()))
             {
                 // The value is compared through its default ToString but stored with the format
                 // argument.
@@ -956,8 +929,7 @@
             }
             if (info.ᜆ(PdfNamedAction.b("", 19))
                 && metadata.BasicSchema != null
-                && metadata.BasicSchema.ᜋ().ToString() != string.Empty
-                && metadata.BasicSchema.ᜋ().ToString() != (info.ᜈ(PdfNamedAction.b("", 19)) as FileNameEntry).ᜋ())
+                && DiffersFromInfo(info, PdfNamedAction.b("", 19), metadata.BasicSchema.ᜋ().ToString()))
             {
                 info.ᜀ(PdfNamedAction.b("", 19), new FileNameEntry(metadata.BasicSchema.ᜋ().ToString(PdfNamedAction.b("", 19))));
             }
@@ -969,6 +941,28 @@
             m_documentInformation = new PdfDocumentInformation(info, Catalog);
             PdfObjects.ᜀ(info, ((IPdfReferenceHolder)m_documentInformation).ᜀ());
         }
+    }
+
+    /// <summary>
+    /// Stores an XMP text under the key when it differs from the text already there. The caller
+    /// checks first that the key is present.
+    /// </summary>
+    private static void UpdateInfoEntry(ObjectDictionary info, string key, string xmpText)
+    {
+        if (DiffersFromInfo(info, key, xmpText))
+        {
+            info.ᜀ(key, new FileNameEntry(xmpText));
+        }
+    }
+
+    /// <summary>
+    /// True when the XMP text is not empty and is not the text stored under the key. A null text is
+    /// not treated as empty.
+    /// </summary>
+    private static bool DiffersFromInfo(ObjectDictionary info, string key, string xmpText)
+    {
+        return xmpText != string.Empty
+            && xmpText != (info.ᜈ(key) as FileNameEntry).ᜋ();
     }
 
     private bool SetupEncryption()
@@ -1020,17 +1014,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Resolves the owner's entry for the key; null when the result is not a dictionary.
+    /// </summary>
+    private static ObjectDictionary ResolveDictionary(ObjectDictionary owner, string key)
+    {
+        return TrailerWriter.ᜂ(owner.ᜈ(key)) as ObjectDictionary;
+    }
+
     private ObjectDictionary GetFormDictionary()
     {
         // Null when the catalog entry is missing or does not resolve to a dictionary, which makes
         // Form return null.
-        return TrailerWriter.ᜂ(Catalog.ᜈ(PdfNamedAction.b("", 5))) as ObjectDictionary;
+        return ResolveDictionary(Catalog, PdfNamedAction.b("", 5));
     }
 
     private ObjectDictionary GetNamesDictionary()
     {
         // Null when the entry does not resolve to a dictionary; Attachments then returns null.
-        return TrailerWriter.ᜂ(Catalog.ᜈ(PdfNamedAction.b("", 10))) as ObjectDictionary;
+        return ResolveDictionary(Catalog, PdfNamedAction.b("", 10));
     }
 
     private void WriteDocument(DocumentWriter crossWriter)
